The command properties on the audio item view model each spell out the same null check, nested lambdas and final return. The five beat-marker ones differ only in which methods they reach, and the audio-stream one buries its real work several levels deep inside the getter. That makes it hard to see what each command does and easy to mis-wire one when copying.

Please cut the repetition so each property reads as a plain pairing of action and availability check, with stream selection readable by itself. Nothing should change for bindings or menus: same names, same single instance, same behaviour.

I start from what the getters do. Each of the five beat-marker properties tests its backing field for null, builds a DelegateCommand<object> on the first read, stores it, and returns the field. The two arguments are lambdas that do nothing beyond handing param on to a named method: IPreviousBeatMarkerCommand reaches PreviousBeatMarkerCommandExecute and CanPreviousBeatMarkerCommandExecute, and the other four follow the same shape with their own pair.

So thirteen lines in each getter carry three facts: the field, the execute method and the can-execute method. The field name appears three times in each, and everything else is scaffolding. Someone adding or checking a command has to compare near-identical blocks to be sure that, say, the delete command does not test the next command's availability. That is the weakness I want to remove. It is about readability and the risk of a copying slip; as far as I can tell, all five are wired correctly today.

SelectAudioStreamCommand has the same outer frame but a different problem. Its execute lambda is not a forwarder; it holds the actual logic. The History.Start call sits inside a null check, inside a type check, inside a lambda, inside the field test, inside the getter. The availability rule, which is just !IsLocked, comes after all that. The beat-marker commands already keep their bodies in named methods, so this one is the odd one out.

For the forwarders I pass the named methods straight to the DelegateCommand<object> constructor. Each execute method is already called as a statement with an object argument, and each can-execute method already returns the value the second lambda returns, so their shapes should fit the same delegate parameters the lambdas convert to now. The constructor's exact parameter types are declared elsewhere, so the compiler has to confirm the conversion, but I expect no surprise there.

For the lazy part I use the null-coalescing form: return the field, or assign it and return the assigned value. An assignment in parentheses yields the value just stored, so the first read hands out the same object that later reads find in the field. I stay with ?? plus an explicit assignment and avoid the shorter compound operator, because that one needs a newer language version and I do not know which version the project builds with. The plain form costs only one more mention of the field.

I considered a shared helper taking the field by ref together with the two delegates. It would remove the ?? expression from each getter, but it would have to name the delegate types that DelegateCommand<object> accepts, and I would be guessing at those. It would also add an indirection to save very little, since each getter already shrinks to a single statement. Creating all six commands in the constructor is another route, but it would change when they come into being and would touch construction for no benefit.

For stream selection I move the lambda bodies into two private methods, SelectAudioStreamCommandExecute and CanSelectAudioStreamCommandExecute, following the naming the beat-marker handlers use. They are private because only this property needs them. In the execute method the two nested conditions become early returns, so the history step sits at the top level of the method and reads as the main path. The comment about the single history step and its callback moves along with it.

Take a concrete input. If the command runs with the integer 2 on a model that is an AudioItem, the present lines pass the param is int test, find the item, open the "Update the audio stream" history step, call ChangeAudioStreamIndex(2) and commit. Under the new lines the first guard does not return because param is an int, the second does not return because the item is there, and the same three calls follow in the same order with the same text and callback.

With the string "2" as the parameter, the present lines fail the type test and do nothing; no history step opens. The new method returns at its first guard, with the same result. Null behaves identically, since null is not an int, and so does a boxed long, because the is test requires an exact int. When _model is not an AudioItem, the as cast gives null and both versions leave before touching the history.

For instance identity, suppose INextBeatMarkerCommand is read twice. Today the first read finds _nextBeatMarkerCommand null, creates a command and returns it, and the second read returns that same object. With the new expression the first read evaluates the right-hand side and stores the result, and the second stops at the left-hand side. Bindings therefore still share one command, and anything subscribed to its can-execute notifications stays attached to the right object.

One subtle point is when the availability rule is evaluated. !IsLocked must be read each time the command is asked, not once at creation. It lives in a method body that the delegate calls on every query, so locking an item after the command exists still disables it on the next query, exactly as the lambda does. The beat-marker checks work the same way: what I pass is the method, not its result.

I also looked for what else has to follow. The summary above IPreviousBeatMarkerCommand says execute and can-execute forward to the protected methods in the beat-marker commands region. With the lambdas gone there is no forwarding step, so I reword it to say they are bound directly, and I leave out the access level because the binding does not depend on it. Its remark that the four properties below share the lazy pattern stays true. The summary on SelectAudioStreamCommand still describes its behaviour correctly, so it stays as written.

Nothing outside needs to move. The property names, their ICommand type and their public access are unchanged. From the rest of the program I know that ItemEventHelper reads IsSeamless and CanUseBeatMarker, and that TimelineViewModel uses the fade methods and toggles IsWaveFormVisible; none of that goes through these commands. The only difference in execution is one call fewer between a beat-marker command and its method, which no caller can observe in its results.

If tests are written around this, they should pin down three things. Reading each of the six properties twice should return the same reference. Each beat-marker command should reach its own pair of methods, since a swapped name is the one mistake this kind of tidying can introduce and the compiler would not notice it. And the stream command should change the index inside one history step for an int, do nothing for null or a string, and follow IsLocked as it changes after the command has been created.

@@ -120,26 +120,15 @@
         #region Audio beat makers
 
         /// <summary>
-        /// Execute and can-execute forward to the protected methods in the beat-marker commands
+        /// Execute and can-execute are bound directly to the methods in the beat-marker commands
         /// region; the four command properties below follow the same lazy pattern.
         /// </summary>
         public ICommand IPreviousBeatMarkerCommand
         {
             get
             {
-                if (_previousBeatMarkerCommand == null)
-                {
-                    _previousBeatMarkerCommand = new DelegateCommand<object>(param =>
-                    {
-                        PreviousBeatMarkerCommandExecute(param);
-                    },
-                    param =>
-                    {
-                        return CanPreviousBeatMarkerCommandExecute(param);
-                    });
-                }
-
-                return _previousBeatMarkerCommand;
+                return _previousBeatMarkerCommand ?? (_previousBeatMarkerCommand =
+                    new DelegateCommand<object>(PreviousBeatMarkerCommandExecute, CanPreviousBeatMarkerCommandExecute));
             }
         }
 
@@ -147,19 +136,8 @@
         {
             get
             {
-                if (_nextBeatMarkerCommand == null)
-                {
-                    _nextBeatMarkerCommand = new DelegateCommand<object>(param =>
-                    {
-                        NextBeatMarkerCommandExecute(param);
-                    },
-                    param =>
-                    {
-                        return CanNextBeatMarkerCommandExecute(param);
-                    });
-                }
-
-                return _nextBeatMarkerCommand;
+                return _nextBeatMarkerCommand ?? (_nextBeatMarkerCommand =
+                    new DelegateCommand<object>(NextBeatMarkerCommandExecute, CanNextBeatMarkerCommandExecute));
             }
         }
 
@@ -167,19 +145,8 @@
         {
             get
             {
-                if (_deleteBeatMarkerCommand == null)
-                {
-                    _deleteBeatMarkerCommand = new DelegateCommand<object>(param =>
-                    {
-                        DeleteBeatMarkerCommandExecute(param);
-                    },
-                    param =>
-                    {
-                        return CanDeleteBeatMarkerCommandExecute(param);
-                    });
-                }
-
-                return _deleteBeatMarkerCommand;
+                return _deleteBeatMarkerCommand ?? (_deleteBeatMarkerCommand =
+                    new DelegateCommand<object>(DeleteBeatMarkerCommandExecute, CanDeleteBeatMarkerCommandExecute));
             }
         }
 
@@ -187,19 +154,8 @@
         {
             get
             {
-                if (_deleteAllBeatMarkersCommand == null)
-                {
-                    _deleteAllBeatMarkersCommand = new DelegateCommand<object>(param =>
-                    {
-                        DeleteAllBeatMarkersCommandExecute(param);
-                    },
-                    param =>
-                    {
-                        return CanDeleteAllBeatMarkersCommandExecute(param);
-                    });
-                }
-
-                return _deleteAllBeatMarkersCommand;
+                return _deleteAllBeatMarkersCommand ?? (_deleteAllBeatMarkersCommand =
+                    new DelegateCommand<object>(DeleteAllBeatMarkersCommandExecute, CanDeleteAllBeatMarkersCommandExecute));
             }
         }
 
@@ -207,19 +163,8 @@
         {
             get
             {
-                if (_createBeatMarkerCommand == null)
-                {
-                    _createBeatMarkerCommand = new DelegateCommand<object>(param =>
-                    {
-                        CreateBeatMarkCommandExecute(param);
-                    },
-                    param =>
-                    {
-                        return CanCreateBeatMarkCommandExecute(param);
-                    });
-                }
-
-                return _createBeatMarkerCommand;
+                return _createBeatMarkerCommand ?? (_createBeatMarkerCommand =
+                    new DelegateCommand<object>(CreateBeatMarkCommandExecute, CanCreateBeatMarkCommandExecute));
             }
         }
 
@@ -237,31 +182,30 @@
         {
             get
             {
-                if (_selectAudioStreamCommand == null)
-                {
-                    _selectAudioStreamCommand = new DelegateCommand<object>(param =>
-                    {
-                        if (param is int)
-                        {
-                            var audioItem = _model as AudioItem;
-                            if (audioItem != null)
-                            {
-                                // The stream change is one history step, with
-                                // EditingViewSolution.OnTimelineChanged passed as its callback.
-                                History.Start("Update the audio stream", EditingViewSolution.OnTimelineChanged);
-                                audioItem.ChangeAudioStreamIndex((int)param);
-                                History.Commit();
-                            }
-                        }
-                    },
-                    param =>
-                    {
-                        return !IsLocked;
-                    });
-                }
-
-                return _selectAudioStreamCommand;
-            }
+                return _selectAudioStreamCommand ?? (_selectAudioStreamCommand =
+                    new DelegateCommand<object>(SelectAudioStreamCommandExecute, CanSelectAudioStreamCommandExecute));
+            }
+        }
+
+        private void SelectAudioStreamCommandExecute(object param)
+        {
+            if (!(param is int))
+                return;
+
+            var audioItem = _model as AudioItem;
+            if (audioItem == null)
+                return;
+
+            // The stream change is one history step, with
+            // EditingViewSolution.OnTimelineChanged passed as its callback.
+            History.Start("Update the audio stream", EditingViewSolution.OnTimelineChanged);
+            audioItem.ChangeAudioStreamIndex((int)param);
+            History.Commit();
+        }
+
+        private bool CanSelectAudioStreamCommandExecute(object param)
+        {
+            return !IsLocked;
         }
 
         #endregion
